The property copying in EF6Projector states the same rules more than once. The DateTime cleanup is written out in two branches, creating an object and filling its Key is written out in three places, and the map filter runs a membership check that can never reject anything. Anyone changing one of these rules has to find every copy, and a missed one would make results depend on which path a value takes. Each rule should be stated once and the dead check should go, with every copied value, ignored map and public or protected signature staying as it is today.

The trouble sits mostly in the value branches of CopyCore. After the nested entity case there is a branch for values whose runtime type differs from the target property's type, and after that another for DateTime values whose type matches. Both contain the same cleanup: a value equal to DateTime.MinValue, or with a year at or below 0x6d9, becomes null, and anything else is rebuilt down to whole seconds. The two blocks differ only in the names of their locals.

The reason for the two copies is the order of the branches. A DateTime going into a nullable DateTime property counts as a mismatch, because the boxed value reports DateTime while the property reports the nullable type. It therefore lands in the mismatch branch and never reaches the date branch. A DateTime going into a plain DateTime property skips the mismatch branch and lands in the last one. Each path needs the cleanup, so each got its own.

I could pull the cleanup into a helper and call it from both branches. That removes the duplicate text but keeps two date paths, and a reader still has to work out why there are two. Testing for DateTime before testing for a mismatch is simpler: one branch then takes every DateTime value whatever the target's declared type, and the mismatch branch no longer has to know about dates.

Moving the date test up is safe only if nothing in the mismatch branch did something else to dates first. The one thing it does before the cleanup is look for ProjectionMapAttribute on the value's type. DateTime is a framework type and cannot carry that attribute, so a date always went through the else and was passed on unchanged into the cleanup. The enum and entity cases still come earlier, so neither is affected. Since the order of the branches now carries more meaning, the summary on CopyCore should say that a DateTime is handled before the mismatch case.

The last date branch also has a wider condition than it needs. It is entered when the source property is declared as DateTime or when the value is a DateTime, but its body acts only when the value's type is DateTime. A property declared as DateTime cannot yield null, so its value always has that type anyway, and the value's type alone decides. A null from a nullable date still has no type, matches neither remaining branch and stays null.

The MinValue comparison is redundant too. The constant 0x6d9 is 1753, and DateTime.MinValue is in year 1, so the year test already covers it. I keep the hex constant as it stands, because changing how it is written is not part of this, and I word the comment so that MinValue is still mentioned as one of the values that become null.

Take 5 March 2024 at 10:15:30.750. With a nullable target, the present code goes through the mismatch branch and produces 10:15:30 on that day; with a plain DateTime target it goes through the last branch and produces the same. In the new code both go through the single date branch and give 10:15:30 again, with DateTimeKind.Unspecified, since the value is still rebuilt from its parts. The constructor without a milliseconds argument leaves them at zero, which is what the explicit 0 did. A date of 1 June 1753 becomes null before and after, while 1 January 1754 survives, because the comparison remains at or below 1753.

With dates gone from it, the mismatch branch has only one job: turning a value whose type carries ProjectionMapAttribute into an instance of its ClassMap. Its else merely assigned the value back to itself by way of converted. So the attribute test can join the branch condition, and an unmapped mismatch simply matches nothing and keeps its value. An int headed for a string property, for instance, reaches the assignment as the same int in both forms. The type comparison has to stay in the condition, though: a mapped value whose type already equals the target property's type is assigned as is today and must not start being copied.

The second repetition is object creation. The nested entity case, the mapped DTO case and Copy&lt;Target&gt; with an entity type all call Activator.CreateInstance, look for a property named Key and, if it exists, set it to Identity.Instance.Key. Two of them even look the property up twice. One private method, CreateWithKey, can do this for all three. It reads Identity.Instance.Key only when a Key property is found, as now, so a type without that property still consumes no key.

In the two nested cases I keep the new object in a local before constructing the nested projector, instead of writing the call as an argument. That preserves the present sequence of creating the instance, filling its key and only then building the projector. I doubt the sequence matters, but keeping it costs one line and saves having to argue about it. In Copy&lt;Target&gt; the call fits directly into the CopyWithType argument, because the hook runs after the object exists either way.

The third point is filter. After dropping maps that IsIgnored rejects, it asks whether the map's source name occurs among the sources of the properties array, and failing that, whether its target name does. But the map being examined comes from that very array, so the first question is always answered yes by the map itself. The second question is never asked and the final continue is never reached. Given two maps with sources Name and Code, where IsIgnored rejects Code, the present code returns just the Name map, and so does a plain Where on IsIgnored. Where keeps the order, and ToArray runs it immediately, so the result is the same array content.

Once the check goes, the private Contains method has no purpose, because it served only filter. It also made the filter quadratic on paper, though each map finds itself at its own position or earlier, so speed is not my motive. What bothers me is that the code suggests a rule about targets which does not exist, and someone could spend time trying to preserve it.

Both concrete projectors derive from this class and hand their maps to CopyCore, so I leave the protected and public signatures alone. The new method is private, which keeps it out of their way. I am also leaving the attribute lookup methods as they are, because they do not repeat any of these three rules.

Tests should pin the behaviour that the merging could disturb. A date with milliseconds should be copied to both a nullable and a plain property with equal results, and years 1753 and 1754 should be checked on either side of the limit. A null nullable date should stay null. For creation, a mapped type with a Key property should receive a key and one without should still copy. For the filter, an excluded source name should leave its target untouched while the other properties arrive.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Copies each mapped property from source to target and returns the same target object.
         /// The value branches are tried in order, so an enum target is handled before the entity
-        /// and type-mismatch cases.
+        /// and type-mismatch cases, and a DateTime value before the type-mismatch case.
         /// </summary>
         protected object CopyCore(object sourceObject, object targetObject, PropertyMap[] maps, Type sourceType, Type targetType)
         {
@@ -80,66 +80,31 @@
                     // policy. Otherwise the entity object itself is assigned.
                     if (this.HasAttribute(entityType, out attribute))
                     {
-                        object objEntity = Activator.CreateInstance(entityType);
-                        if (objEntity.GetType().GetProperty("Key") != null)
-                        {
-                            objEntity.GetType().GetProperty("Key").SetValue(objEntity, Identity.Instance.Key, new object[0]);
-                        }
-                        object copied = new EF6FromEntityObject(this.Policy).Copy(sourceValue, objEntity);
-                        sourceValue = copied;
-                    }
-                }
-                else if ((sourceValue != null) && (sourceValueType != targetPropertyInfo.PropertyType))
-                {
-                    object converted = null;
+                        object objEntity = this.CreateWithKey(entityType);
+                        sourceValue = new EF6FromEntityObject(this.Policy).Copy(sourceValue, objEntity);
+                    }
+                }
+                else if (sourceValueType == typeof(DateTime))
+                {
+                    // A DateTime with a year at or below the hex constant, MinValue included,
+                    // becomes null. Any other DateTime keeps only whole seconds, and the rebuilt
+                    // value has DateTimeKind.Unspecified; for example, 10:15:30.750 becomes
+                    // 10:15:30.
+                    DateTime time = (DateTime)sourceValue;
+                    if (time.Year <= 0x6d9)
+                        sourceValue = null;
+                    else
+                        sourceValue = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+                }
+                else if ((sourceValue != null) && (sourceValueType != targetPropertyInfo.PropertyType)
+                    && this.HasAttribute(sourceValueType, out attribute))
+                {
                     // A value whose type carries ProjectionMapAttribute becomes a new instance of
                     // its ClassMap. The copy uses a DTO-to-entity projector created without update
                     // mode. Any other mismatched value is passed on unchanged, and the setter
                     // accepts or rejects it.
-                    if  (this.HasAttribute(sourceValueType, out attribute))
-                    {
-                        Type mapType = attribute.ClassMap;
-                        object mapped = Activator.CreateInstance(mapType);
-                        if (mapped.GetType().GetProperty("Key") != null)
-                        {
-                            mapped.GetType().GetProperty("Key").SetValue(mapped, Identity.Instance.Key, new object[0]);
-                        }
-                        converted = new EF6FromDataTransferObject(this.Policy).Copy(sourceValue, mapped);
-                    }
-                    else
-                    {
-                        converted = sourceValue;
-                    }
-                    // A DateTime equal to MinValue, or with a year at or below the hex constant,
-                    // becomes null. Any other DateTime keeps only whole seconds, and the rebuilt
-                    // value has DateTimeKind.Unspecified; for example, 10:15:30.750 becomes
-                    // 10:15:30.
-                    if (sourceValueType == typeof(DateTime))
-                    {
-                        if (converted != null)
-                        {
-                            DateTime dtt = (DateTime)converted;
-                            if ((dtt == DateTime.MinValue) || (((DateTime)converted).Year <= 0x6d9))
-                                converted = null;
-                            else
-                                converted = new DateTime(((DateTime)converted).Year, ((DateTime)converted).Month, ((DateTime)converted).Day, ((DateTime)converted).Hour, ((DateTime)converted).Minute, ((DateTime)converted).Second, 0);
-                        }
-                    }
-                    sourceValue = converted;
-                }
-                else if ((sourcePropertyInfo.PropertyType == typeof(DateTime)) || (sourceValueType == typeof(DateTime)))
-                {
-                    if (sourceValueType == typeof(DateTime))
-                    {
-                        if (sourceValue != null)
-                        {
-                            DateTime time = (DateTime)sourceValue;
-                            if ((time == DateTime.MinValue) || (((DateTime)sourceValue).Year <= 0x6d9))
-                                sourceValue = null;
-                            else
-                                sourceValue = new DateTime(((DateTime)sourceValue).Year, ((DateTime)sourceValue).Month, ((DateTime)sourceValue).Day, ((DateTime)sourceValue).Hour, ((DateTime)sourceValue).Minute, ((DateTime)sourceValue).Second, 0);
-                        }
-                    }
+                    object mapped = this.CreateWithKey(attribute.ClassMap);
+                    sourceValue = new EF6FromDataTransferObject(this.Policy).Copy(sourceValue, mapped);
                 }
                 try
                 {
@@ -196,6 +161,21 @@
             return customAttributes.Length > 0;
         }
 
+        /// <summary>
+        /// Creates an instance with the parameterless constructor and puts Identity.Instance.Key
+        /// into its Key property if there is one.
+        /// </summary>
+        private object CreateWithKey(Type type)
+        {
+            object instance = Activator.CreateInstance(type);
+            PropertyInfo property = instance.GetType().GetProperty("Key");
+            if (property != null)
+            {
+                property.SetValue(instance, Identity.Instance.Key, new object[0]);
+            }
+            return instance;
+        }
+
         private bool HasServerDateAttribute(ICustomAttributeProvider targetProperty)
         {
             return targetProperty.GetCustomAttributes(typeof(ServerDateTimeAttribute), true).Length > 0;
@@ -237,35 +217,7 @@
         /// </summary>
         private PropertyMap[] filter(PropertyMap[] properties)
         {
-            List<PropertyMap> list = new List<PropertyMap>();
-            foreach (PropertyMap map in properties)
-            {
-                if (this.IsIgnored(map.Source))
-                {
-                    continue;
-                }
-                bool flag = false;
-                flag = Contains(properties, map.Source);
-                if (!flag)
-                {
-                    flag = Contains(properties, map.Target);
-                }
-                if (!flag)
-                {
-                    continue;
-                }
-                list.Add(map);
-            }
-            return list.ToArray();
-        }
-
-        private bool Contains(PropertyMap[] properties, string p)
-        {
-            foreach (PropertyMap map in properties)
-                if (map.Source ==
-                    p)
-                    return true;
-            return false;
+            return properties.Where(map => !this.IsIgnored(map.Source)).ToArray();
         }
 
         /// <summary>
@@ -293,13 +245,7 @@
         /// </summary>
         public virtual object Copy<Target>(object source, Type entityType)
         {
-            object objEntity = Activator.CreateInstance(entityType);
-            PropertyInfo property = objEntity.GetType().GetProperty("Key");
-            if (property != null)
-            {
-                property.SetValue(objEntity, Identity.Instance.Key, new object[0]);
-            }
-            return this.CopyWithType(source, objEntity);
+            return this.CopyWithType(source, this.CreateWithKey(entityType));
         }
 
         public virtual Target Copy<Target>(object source, object target)
